When the music is muted, showing a row whose column shares the narration's localize key permanently replaces that row's localized text with the narration text. Turn the volume back up and the translation stays lost: later reads of the row still give the narration text, including reads that are meant to ignore the muted-music rule. Muting should only affect what is returned while the music is muted. Row data must stay as loaded, so the translation comes back as soon as the volume is above zero. What is shown during mute, and the empty-text fallback, should stay as they are.

The rule I am looking at is simple to state: while the music volume is zero or below, a column that shares the narration column's localize key shows the NarrationText cell in place of its localized cell. The present code carries it out by assigning the NarrationText cell into the localized column of the row and then reading that column back. The return value of the muted call is right, but the assignment outlives the call. Nothing in these lines keeps the earlier value, so once it is overwritten there is no way back from here.

Take a non-default language and a row whose NarrationText cell is "A quiet night" and whose localized cell for the narration key is "Une nuit calme". With the volume at 0, ParseCellLocalizedText for NarrationText goes into the else branch, copies "A quiet night" over the translation and returns it. The player then raises the volume to 0.8. The next read takes the first branch into ParseCellLocalizedTextBySwapDefaultLanguage, which skips its own copy step because the volume is positive, reads the localized column and still returns "A quiet night". The expected answer is "Une nuit calme".

There is a second way into the same trouble. The copy happens before the default-language check, so a read at volume 0 in the default language returns the default column and looks harmless, yet it has already replaced the localized cell. If the language then changes to the one stored in that column, the narration text appears there even when the music is audible again. The damage and its symptom can be far apart, which makes this worse than an ordinary wrong return value.

The need, then, is to decide per call which cell to read and to leave the row alone. I keep the decision in the swap lookup: it starts with the localized column as the source, switches the source to NarrationText when the muted rule holds, and reads whichever column was picked. With the example row, volume 0 gives "A quiet night" and volume 0.8 gives "Une nuit calme", in either order and however many times the volume moves, because the localized cell never changes.

I considered keeping the assignment and remembering the earlier text so it could be put back when the volume rises. That needs storage per row and per column, and a moment at which to restore, while the volume is only looked at when somebody reads text. Any reader that arrived between the mute and the restore would still see the altered cell. Choosing a source column needs no state at all, so I prefer it.

The muted condition has three parts today: the keys match, the volume is at or below zero, and the row has the localized cell. I move them into one private check and keep all three, in the same order. The last part looks odd once nothing is being written, but it still matters for results. Without a localized cell the present code does not substitute and goes on to read the localized column, whatever that yields for a missing column. Dropping the test would turn that case into narration text, which nobody is asking for.

ParseCellLocalizedText currently carries its own nested copy of the whole lookup and uses the swap variant only for audible narration. The two bodies apply the same conditions, and the only thing separating them is which column and volume lead to which one. With the decision taken afresh on each call there is no reason for the split, so the override simply hands over to ParseCellLocalizedTextBySwapDefaultLanguage. Both names and signatures stay, and a rule that lives in one body cannot be corrected in one place and forgotten in the other. The comment explaining when the fallback applies has to move along with it, since the surviving body has no such explanation.

The empty case deserves care. If the NarrationText cell is empty during mute, the present code copies the empty value, finds the result empty and applies the fallback condition: an unsupported sheet language, a debug build, DefaultLanguageIfEmpty or the editor. The new code reads the empty narration cell straight into the same local variable and meets the same condition, so a release player with a supported language and the setting off still gets the empty value, and the other situations still get the default column. The difference is that the translation survives for the next audible read.

In the default language the answer is still the default column, muted or not. The check on key, volume and cell still runs before the language test, as it does now, but the narration cell itself is no longer read there because its contents play no part in the result.

Some callers can notice the change, and that is intended. The no-swap lookup is described as one that never modifies the row, but after a muted read elsewhere it can pick up text that was copied in. It now gets the loaded translation. Its summary mentions an overwrite that no longer exists, so I reword it to say that muting has no effect on it, and the header comment needs the same correction. Code elsewhere that reads the localized cell directly and counts on finding narration text in it would also see a difference. I think that is unlikely, but it still has to be checked.

The manager is created through ScriptableObject.CreateInstance and assigned to the engine's languageManager, and that keeps working, since the base class stays the same and the class gains no serialized fields or setup step. It also suits the stateless approach: one long-lived instance has nothing to reset when the scenario or the volume changes.

A test should pin down the sequence rather than a single call. With a non-default language, read at volume 0, then at 0.8, and expect the narration text followed by the translation, with the localized cell equal to its loaded value throughout. The same should hold for another column sharing the narration key, and a column with a different key should return its own translation at both volumes. I would add a muted read in the default language followed by a language switch at audible volume, a no-swap read after a muted one, and an empty narration cell with the fallback both on and off.

@@ -1,9 +1,9 @@
 /*
  * Resolves the text a Utage scenario row shows for a column, choosing between the default-language
  * column and the localized column named LocalizeColumnHeader plus the row's localize key. When
- * music volume is zero or below and the column shares the narration column's key, the localized
- * cell is first overwritten with the NarrationText cell, so later reads return narration text.
- * Outside the default language, an empty localized cell falls back to the default column only
+ * music volume is zero or below and the column shares the narration column's key, the text comes
+ * from the NarrationText cell for that call only; the row itself is never modified.
+ * Outside the default language, an empty text falls back to the default column only
  * under certain build and setting conditions; otherwise the empty value is returned.
  */
 using UnityEngine;
@@ -15,60 +15,34 @@
     {
         public override string ParseCellLocalizedText( StringGridRow row, string defaultColumnName )
         {
-            // Narration with audible music goes to the swap variant. Its overwrite step needs a
-            // volume at or below zero, so on this path that step never runs.
-            if( defaultColumnName == ScenarioParamter.NarrationText && Engine.Music.Volume > 0 ) {
-                return ParseCellLocalizedTextBySwapDefaultLanguage( row, defaultColumnName );
-            } else {
-                string localizesKey = ParseCellLocalizesKey( row, defaultColumnName );
-
-                if( localizesKey == ParseCellLocalizesKey(row, ScenarioParamter.NarrationText) ) {
-                    if( Engine.Music.Volume <= 0 ) {
-                        if( row.HasCell(LocalizeColumnHeader + localizesKey) ) {
-                            // This writes into the row itself, so the change stays for every later
-                            // read of that row, not just this call.
-                            row.Cells[LocalizeColumnHeader + localizesKey] = row.Cells[ScenarioParamter.NarrationText];
-                        }
-                    }
-                }
-                
-                if( SwitchLanguageState.IsDefaultLanguage( StringGridSheet.Language ) ) {
-                    return row.Cells[defaultColumnName];
-                } else {
-                    string localized = row.Cells[LocalizeColumnHeader + localizesKey];
-                    if( string.IsNullOrEmpty( localized ) ) {
-                        // The fallback applies when the sheet language lacks localization support,
-                        // in debug builds, in the editor, or when DefaultLanguageIfEmpty is set. A
-                        // release player with a supported language gets the null or empty value
-                        // back.
-                        if( !StringGridSheet.IsSupportLocalization( StringGridSheet.Language ) || Debug.isDebugBuild || DefaultLanguageIfEmpty || Application.isEditor ) {
-                            localized = row.Cells[defaultColumnName];
-                        }
-                    }
-
-                    return localized;
-                }
-            }
+            // The swap variant looks at the current volume on every call, so it covers both
+            // audible and muted music.
+            return ParseCellLocalizedTextBySwapDefaultLanguage( row, defaultColumnName );
         }
         
+        /// <summary>
+        /// Looks up the localized text, reading the NarrationText cell in its place while the music
+        /// is muted and the column shares the narration column's key.
+        /// </summary>
         public string ParseCellLocalizedTextBySwapDefaultLanguage( StringGridRow row, string defaultColumnName )
         {
             string localizesKey = ParseCellLocalizesKey( row, defaultColumnName );
 
-            if( localizesKey == ParseCellLocalizesKey(row, ScenarioParamter.NarrationText) ) {
-                if( Engine.Music.Volume <= 0 ) {
-                    if( row.HasCell(LocalizeColumnHeader + localizesKey) ) {
-                        row.Cells[LocalizeColumnHeader + localizesKey] = row.Cells[ScenarioParamter.NarrationText];
-                    }
-                }
+            // Only the column to read is switched. Copying the narration into the row would keep
+            // it there after the volume goes back up.
+            string sourceColumnName = LocalizeColumnHeader + localizesKey;
+            if( UsesNarrationText( row, localizesKey ) ) {
+                sourceColumnName = ScenarioParamter.NarrationText;
             }
 
-            
             if( SwitchLanguageState.IsDefaultLanguage( StringGridSheet.Language ) ) {
                 return row.Cells[defaultColumnName];
             } else {
-                string localized = row.Cells[LocalizeColumnHeader + localizesKey];
+                string localized = row.Cells[sourceColumnName];
                 if( string.IsNullOrEmpty( localized ) ) {
+                    // The fallback applies when the sheet language lacks localization support, in
+                    // debug builds, in the editor, or when DefaultLanguageIfEmpty is set. A release
+                    // player with a supported language gets the null or empty value back.
                     if( !StringGridSheet.IsSupportLocalization( StringGridSheet.Language ) || Debug.isDebugBuild || DefaultLanguageIfEmpty || Application.isEditor ) {
                         localized = row.Cells[defaultColumnName];
                     }
@@ -79,7 +53,7 @@
         }
         
         /// <summary>
-        /// Same lookup without the narration overwrite, so the row is never modified.
+        /// Same lookup without the narration substitution, so muting the music has no effect on it.
         /// </summary>
         public string ParseCellLocalizedTextByNoSwap( StringGridRow row, string defaultColumnName )
         {
@@ -108,6 +82,19 @@
         }
         
         
+        /// <summary>
+        /// True while music volume is zero or below, if the key is also the narration column's key
+        /// and the row has the localized cell.
+        /// </summary>
+        private bool UsesNarrationText( StringGridRow row, string localizesKey )
+        {
+            if( localizesKey != ParseCellLocalizesKey( row, ScenarioParamter.NarrationText ) ) {
+                return false;
+            }
+
+            return Engine.Music.Volume <= 0 && row.HasCell( LocalizeColumnHeader + localizesKey );
+        }
+
         public override void OnRefreshCurrentLanguage()
         {
 
